If the HUD is reset while the low-time punch on the timer is still playing, the old animation keeps running. It scales the timer up and tints it red after the reset, so the next mission can open with a big red timer. The reset should leave the timer plain white at normal size, with no leftover animation, and the next low-time punch should play as usual.

When the shown time drops below 6, `UpdateView` calls `PunchTextSize`. That starts `PunchSeq`: a scale up to 1.5 and back, plus two callbacks that launch independent colour tweens through `TweenColorTo`. A third callback at 0.95 s clears `isPunchingText`. `ResetUI` only sets `txtTimer.color` to white and `localScale` to one. It does not stop `PunchSeq` or the colour tweens. Anything still in flight keeps writing onto the text on later frames and overrides the reset.

Example: the reset arrives 0.1 s into a punch. Today the scale tween carries on to 1.5 by 0.25 s and back to 1 by 0.51 s. The red tween, which runs on unscaled time, keeps writing red until 0.25 s. The 0.26 s callback then starts a white tween. So right after the reset the timer grows and turns red before it settles. The guard also stays set for the rest of the old 0.95 s window. If the old sequence is frozen by a zero timeScale, it stays set until time resumes.

With the fix, the reset kills `PunchSeq` and any running colour tween before it restores white and scale one. Between those steps it sets `isPunchingText` back to false and `currentColor` to white. In the same example the timer is immediately white at scale one, nothing changes on later frames, and an `UpdateView(…, 3f)` straight after the reset starts a fresh punch. Releasing the guard by hand is required here. Killing the sequence also drops its 0.95 s callback, so the flag would otherwise never clear.

The colour tweens are fire-and-forget and have no handle, and I want to avoid a new field just to hold one. So I tag each colour tween with `SetTarget(txtTimer)` and stop them with `DOTween.Kill(txtTimer)`. The scale tweens target `txtTimer.transform`, not the text, so this kill touches only the colour tweens. Those die with the sequence anyway. `TweenColorTo` also kills any earlier colour tween before it starts a new one. That way two colour tweens never write `txtTimer.color` on the same frame, for example when a punch restarts quickly. Resetting `currentColor` matters because a killed red tween would otherwise leave the field at a partial red. The next punch would then begin from that tint instead of from white. I also reword the field comment, since the field now holds white after a reset rather than always the last tweened colour.

Callers see no change in signatures. `UpdateView`, `UpdateTotalFare` and `OnGameMissionStarted` behave exactly as before when no reset interrupts a punch. A test should start a punch, call the reset handler partway through, advance tweens, and check three things: the scale is one, the colour is white, and a following `UpdateView` with a remaining time of 3 starts a new punch.

@@ -35,7 +35,7 @@
 	
 	/// <summary>
 	/// DOTween.To animates this field through its getter and setter, and each update copies it onto
-	/// the timer text, so the field always holds the last tweened colour.
+	/// the timer text, so the field holds the last tweened colour, or white after a reset.
 	/// </summary>
 	public Color currentColor ;
 	Sequence PunchSeq;
@@ -75,6 +75,17 @@
 		txtTimer.text = string.Empty;
 		txtTotalFare.text = "0";
 		txtDistance.text = string.Empty;
+		
+		// A reset can arrive while a low-time punch is still playing. Stop the sequence and any
+		// colour tween it started, otherwise they keep writing scale and red onto the timer after
+		// the reset. Killing the sequence also drops its release callback, so free the guard here.
+		if(PunchSeq!=null && PunchSeq.IsActive()){
+			PunchSeq.Kill();
+		}
+		PunchSeq = null;
+		DOTween.Kill(txtTimer);
+		isPunchingText = false;
+		currentColor = Color.white;
 		
 		// Restores the colour and scale that an unfinished punch animation may have left on the
 		// timer.
@@ -161,8 +172,13 @@
 	/// </summary>
 	void TweenColorTo(Color target_color, float animTime){
 		
+		// Only one colour tween drives the timer at a time; a newer one replaces an older one
+		// instead of both writing txtTimer.color on the same frames.
+		DOTween.Kill(txtTimer);
+		
 		// animate time
 		DOTween.To(()=> currentColor, x=> currentColor = x, target_color,animTime)
+			.SetTarget(txtTimer)
 			.OnUpdate(()=>{
 				txtTimer.color = currentColor;
 			}).SetUpdate(true);
